Four of the AW_ help pages deal with nominal widths that do not fit together: no roof drain in the section's width, no common downpipe width, and no pipe equal to, or no larger than, the roof drain. Each page tells the user to check or match widths but never says which ones, although the caller supplies them. Please show the supplied widths on these four help pages, below the existing sentence. For the two roof drain rules, also state the resulting width for the section. Message sentences, topics and method signatures must stay as they are.

All four methods build their help page with string.Format on a verbatim HTML pattern. The paragraph in that pattern holds {0}, which receives one German sentence. After that sentence the calls already pass further arguments: teilsteckenNennweite and dachablaufNennweite in AW_KeinDachablaufInTeilstreckenNennweite, festgelegteNennweiten in the downpipe text, and bauteilNennweite in the two pipe texts. No placeholder around the paragraph refers to them. string.Format silently ignores surplus arguments, so nothing fails and the widths simply never reach the page.

This matters because the sentences depend on those values. One asks the user to check the widths of the available roof drain products against the width of the section, and another asks for a check of the fixed widths in the schema. The two roof drain rules say that the section must be identical to the drain, or smaller than or equal to it. A user who has only the help page open must find the actual numbers somewhere else. The message sentence probably names them, but the page should be usable by itself.

The arguments are already in place, so the smallest change is to let the pattern use them. I add a short ul below the paragraph and reference {1}, and {2} where there are two widths. The alternative is to interpolate the widths into the sentence, but that would reword four sentences and leave the surplus arguments as unused as they are now. A shared helper that builds the list is also possible. However, the file's header comment says that every method fills the same skeleton itself, and four short lists do not justify a second way of building pages.

Take AW_KeinDachablaufInTeilstreckenNennweite with "100" and "70". Today the body contains only the request to check the widths, and neither number appears. With the new pattern the same request is followed by "Nennweite der Teilstrecke: DN 100" and "Nennweite des ausgelegten Dachablaufs: DN 70". The order follows the parameters, section first and chosen product second, so the labels must not be swapped.

For the two roof drain rules I use {1} twice, which string.Format allows. With "70", AW_KeinRohrGleichDachablauf lists the drain as DN 70 and the required section width as DN 70. AW_KeinRohrKleinerGleichDachablauf lists the drain as DN 70 and the permitted section width as "höchstens DN 70". The word "höchstens" keeps the smaller-or-equal meaning, so a section of exactly the drain's width still counts as allowed. The second item looks redundant in the equal case, but it turns the rule into a concrete number and keeps the two pages parallel.

The prefix needs care. In the three roof drain texts the pattern writes "DN " itself, so the caller passes the bare size. In AW_KeinGemeinsamesFallLeitungsRohrWegenFestgelegtenNennweiten, festgelegteNennweiten is a single string that probably arrives as a finished list with its own prefixes, so that item adds none. With "DN 100, DN 125" the page then reads "Festgelegte Nennweiten: DN 100, DN 125". A null width becomes empty text in string.Format, so the item would show only its label and prefix, without an exception. The list markup contains no new literal braces, so the escaping in the pattern is unaffected.

Two comments become false and have to change. The header comment speaks of a "single {0} paragraph placeholder", and the summary of AW_KeinDachablaufInTeilstreckenNennweite calls the content a fixed request. Signatures, sentences and topic literals stay, which matters because methods with these names and parameters also occur in other DitaTexte projects of the program. What a caller does notice is longer HTML content for these four errors, so any code that compares the whole page text would have to be checked.

A test should call each of the four methods with distinct values and assert that the content contains the labelled items and still contains the original sentence. For the two-width method it should pin which value belongs to which label, and for the downpipe text it should assert that "DN DN" does not occur. The classes "ul" and "li" follow the naming of the existing "p" class. I have not checked whether commonltr.css styles them, but without such rules a browser shows an ordinary bulleted list.

@@ -2,8 +2,10 @@
  * Builds the validation-error texts for the drainage design checks, with one static factory method
  * per error, each returning a new DitaText. A DitaText has three parts: a short message sentence,
  * an HTML help page and a topic key. Every method fills the same HTML skeleton through
- * string.Format, putting one sentence into its single {0} paragraph placeholder, and builds the
- * message directly by string interpolation from the caller's already formatted string values. Each
+ * string.Format, putting one sentence into its {0} paragraph placeholder. Where the message names
+ * nominal widths that this sentence leaves out, the skeleton also has a list below the paragraph,
+ * filled through {1} and {2} from the further Format arguments. The message itself is built
+ * directly by string interpolation from the caller's already formatted string values. Each
  * topic literal repeats its method's name. No state is shared, so the methods can be called in any
  * order and any number of times.
  */
@@ -347,7 +349,10 @@
 
         /// <summary>
         /// The message inserts both sizes after a "DN " prefix: first the section's size, then the
-        /// size of the product chosen instead. The content is a fixed request to compare the two.
+        /// size of the product chosen instead. The content asks the user to check the two and lists
+        /// them below that request in the same order, again after "DN ". For example, ("100", "70")
+        /// lists "Nennweite der Teilstrecke: DN 100" and "Nennweite des ausgelegten Dachablaufs:
+        /// DN 70".
         /// </summary>
         public static DitaText AW_KeinDachablaufInTeilstreckenNennweite(string teilsteckenNennweite, string dachablaufNennweite)
         {
@@ -364,6 +369,10 @@
   <body>
     <div class=""body taskbody"">
         <p class=""p"">{0}</p>
+        <ul class=""ul"">
+            <li class=""li"">Nennweite der Teilstrecke: DN {1}</li>
+            <li class=""li"">Nennweite des ausgelegten Dachablaufs: DN {2}</li>
+        </ul>
     </div>
   </body>
 </html>", $@"Bitte überprüfen Sie die Nennweiten der verfügbaren Dachablauf-Produkte und die Nennweite der zugehörigen Teilstrecke.", teilsteckenNennweite, dachablaufNennweite), topic: "AW_KeinDachablaufInTeilstreckenNennweite");
@@ -511,6 +520,9 @@
   <body>
     <div class=""body taskbody"">
         <p class=""p"">{0}</p>
+        <ul class=""ul"">
+            <li class=""li"">Festgelegte Nennweiten: {1}</li>
+        </ul>
     </div>
   </body>
 </html>", $@"Bitte überprüfen Sie die Rohr-Produktfolge und das Schema auf festgesetzte Nennweiten.", festgelegteNennweiten), topic: "AW_KeinGemeinsamesFallLeitungsRohrWegenFestgelegtenNennweiten");
@@ -560,6 +572,10 @@
   <body>
     <div class=""body taskbody"">
         <p class=""p"">{0}</p>
+        <ul class=""ul"">
+            <li class=""li"">Nennweite des Dachablaufs: DN {1}</li>
+            <li class=""li"">Erforderliche Nennweite der Teilstrecke: DN {1}</li>
+        </ul>
     </div>
   </body>
 </html>", $@"Die Nennweite der Teilstrecke an einem Dachablauf mit horizontalem Ausgang muss identisch zur Nennweite des Dachablaufs sein.", bauteilNennweite), topic: "AW_KeinRohrGleichDachablauf");
@@ -608,6 +624,10 @@
   <body>
     <div class=""body taskbody"">
         <p class=""p"">{0}</p>
+        <ul class=""ul"">
+            <li class=""li"">Nennweite des Dachablaufs: DN {1}</li>
+            <li class=""li"">Zulässige Nennweite der Teilstrecke: höchstens DN {1}</li>
+        </ul>
     </div>
   </body>
 </html>", $@"Die Nennweite der Teilstrecke an einem Dachablauf mit vertikalem Ausgang muss kleiner oder gleich der Nennweite des Dachablaufs sein.", bauteilNennweite), topic: "AW_KeinRohrKleinerGleichDachablauf");
